A target pressure given with its unit goes straight to the controller, even when it lies outside what the fitted pressure module can handle. The driver can already read a module's range, but a caller has to query it and compare by hand before each setpoint, which is easy to forget. Let callers name a module when setting a target pressure, so that the target is sent only if it lies within that module's range and is in the same unit. Otherwise, or if the range cannot be read, send no target and return an error with the range exchanges. Existing calls must behave as they do today.

The setter that takes a `Pressure` splits it into a number and a unit, joins them after `PRESsure:TARGet ` and hands the text to `OnExecuteCheckError`. Nothing there asks whether the number makes sense for the module in use. Whatever protection exists has to come from the controller's own error reply, or from a caller who remembers to look first.

The means for looking first is already in the class. `GetControlPressureModelRange` queries a module, retries, extracts two limits and a unit, and wraps them in a `PressureRange`. What is missing is a link between the two operations, and that link belongs in the driver because both halves are conversations with the same device about the same quantity.

Take a module that answers `(-14.5, 100) PSI`. The parsing comment gives the outcome for that very reply: -14.5 and 100 as limits, and PSI as the unit. If a caller passes a `Pressure` of 250 PSI today, and the number converts to the text 250, the driver sends `PRESsure:TARGet 250,PSI`. With the new overload and that module named, the range is read first, 250 fails the upper comparison, and the call returns `Fault4000` without the target command going out.

A target of 14.6959 PSI against the same module passes both comparisons, and the call ends in the existing setter, so the command is the familiar `PRESsure:TARGet 14.6959,PSI`. Delegating to the existing overload rather than building the text again keeps one place that knows how a value and unit are written.

I want this to be an explicit choice by the caller, not a new step inside the existing setter. The existing signature carries no module, so I would have to guess an index, and every setpoint would gain at least one extra exchange on the link. An overload with a leading `PressureModel` leaves present calls bound to the methods they use now. The tests for this driver construct a `DPCEXDevice` over a host, and that construction is unaffected.

The simplest implementation would call `GetControlPressureModelRange` from the setter and inspect its response. That makes the setter depend on how `iResponse` and `PressureRange` expose success, limits and unit, which the range method itself never needs, since it only constructs them. I prefer to let the retry loop fill plain values through a private `ReadModuleRange`, with the public query and the checked setter as two thin users of it. The list of raw results is passed in, so every attempt is recorded for whichever caller started it.

For the public range query the results stay the same. The loop still adds each raw result, still sets `Fault2001` when there are fewer than two numbers, and still stops at the first reply that parses. `PressureUnit.Parse` now runs just after the loop has succeeded instead of inside it. There is no catch around it in either position, so an unknown unit that makes it throw would still surface to the caller without another attempt.

Units need care. Comparing 10 in one unit with limits in another would give a confident but meaningless answer. The reply's unit is available as text, and the setter already writes `pressureUnit.Value` as text, so I compare those two, ignoring case and surrounding white space. If they differ the call is refused with `Fault4000`. A target of 5 BAR against a PSI range is therefore not sent, even though it might be physically reachable. I could convert instead, but nothing in these lines offers a conversion, and a refusal is the safer result for a call whose purpose is checking.

The overloads that carry a `PressureType` deserve a separate thought. The range reply in the example states PSI, not whether the limits are gauge or absolute. Checking a value marked PSIA against limits that may be gauge could refuse a good target or admit a bad one. I therefore offer the check only for a plain `Pressure`, and say in its documentation that the target must be expressed in the pressure type the module currently uses. The bare number has no unit to compare at all, so it gets no checked form either.

The limits themselves are valid targets: both -14.5 and 100 should go through. I write the condition as the negation of being at or above the low limit and at or below the high one, rather than as two outside tests joined by an or. The difference matters for NaN, where every ordered comparison is false. The negated form refuses NaN, whereas testing for below low or above high would let it through.

When the range cannot be read, the checked setter returns the collected results with the last error code, just as the range query does. Falling back to sending the target unchecked would defeat the request. For a refusal, the response also carries the range exchange, so the caller can see the reply that led to it. `Fault4000` covers both a wrong unit and a value outside the limits; the raw reply lets someone tell them apart. On success the response is the existing setter's own, without the range exchanges, and I document that.

One weakness in the parsing stays as it is. If a reply has no parenthesised group, the match text is empty and `info.Replace` throws an `ArgumentException`. That happens in the range query today and would also happen in the checked setter, though before any target is sent. Changing how malformed replies are reported is a different matter from linking the range to the setpoint, so I leave it alone.

The read and the set are two separate exchanges, so a module swapped or switched to another unit between them would escape the check. I accept that, because the driver has no combined command to use, and the controller's own error check still follows the target. The caller also has to name the right module. Reading both `Value` and `Unit` from the target before the query means that an unusable target object fails before there is any traffic.

Tests should pin down what goes over the link as much as what comes back. With a host answering `(-14.5, 100) PSI`, 14.6959 PSI must produce the range query followed by one target command, 250 PSI must produce the query and no target, and -14.5 and 100 must both be sent. A target in another unit, a NaN and a range reply with only one number must all leave the target unsent, the last after the usual retries and with `Fault2001`. A check that the one-argument setter still sends 250 PSI without any range query would protect existing callers.

@@ -5,7 +5,9 @@
  * client) to DPCEXBase, which owns the link. Queries pass a command and, where needed, a parsing
  * delegate to the inherited OnExecute. Setters build the command text and hand it to
  * OnExecuteCheckError. The module range query runs its own retry loop using the inherited
- * RetryCount and RetryTimeSpan and keeps every attempt's raw result in the response.
+ * RetryCount and RetryTimeSpan and keeps every attempt's raw result in the response. The target
+ * pressure setter that also takes a module runs that query first and sends the target only when
+ * it lies within the module's range.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +229,36 @@
             // Collects the raw result of every attempt, so a failed call still reports all
             // exchanges made.
             List<iResult> resultList = new List<iResult>();
+            iErrorCode errorCode;
+            double low;
+            double high;
+            String unit;
+            if (ReadModuleRange(mode, resultList, out low, out high, out unit, out errorCode))
+            {
+                return new iResponse<PressureRange>(resultList, new PressureRange(low, high, PressureUnit.Parse(unit)));
+            }
+            // Every attempt failed; the response carries all results and the last error code.
+            return new iResponse<PressureRange>(resultList, errorCode);
+        }
+
+        /// <summary>读取压力模块的范围，失败时按重试次数重试</summary>
+        /// <param name="mode">压力模块</param>
+        /// <param name="resultList">用于收集每次通信的原始结果</param>
+        /// <param name="low">范围下限</param>
+        /// <param name="high">范围上限</param>
+        /// <param name="unit">范围的单位文本，如PSI</param>
+        /// <param name="errorCode">失败时最后一次的错误码</param>
+        /// <returns>是否成功读取并解析范围</returns>
+        private bool ReadModuleRange(PressureModel mode, List<iResult> resultList, out double low, out double high,
+                                     out String unit, out iErrorCode errorCode)
+        {
+            low = Double.NaN;
+            high = Double.NaN;
+            unit = String.Empty;
 
             // Overwritten by AnalyseResult or the parse checks on each attempt; whatever the last
             // attempt left is what a failed call returns.
-            iErrorCode errorCode = new iErrorCode();
+            errorCode = new iErrorCode();
             int modeIco = (int)mode;
             String command = String.Format("PRESsure:MODule{0}:RANGe?", modeIco);
             // Runs RetryCount + 1 times because index goes from 0 up to and including RetryCount;
@@ -244,8 +272,6 @@
                 // already holds the reason and the loop moves on to a retry.
                 if (AnalyseResult(out info, out errorCode, result))
                 {
-                    double high = Double.NaN;
-                    double low = Double.NaN;
                     // The pattern finds numbers with optional leading minus signs and a decimal
                     // point; the first match is taken as the low limit and the second as the high
                     // limit.
@@ -255,7 +281,7 @@
                     // The unit is what remains after removing the first parenthesised group and
                     // all spaces. For a reply such as "(-14.5, 100) PSI", mc gives "-14.5" and
                     // "100" and unit becomes "PSI".
-                    String unit = info.Replace(rich.Match(info).ToString(), "").Replace(" ", "");
+                    unit = info.Replace(rich.Match(info).ToString(), "").Replace(" ", "");
                     // Fewer than two numbers cannot form a range, so this attempt fails with
                     // Fault2001 and the loop retries.
                     if (mc.Count < 2)
@@ -267,7 +293,7 @@
                     {
                         // Returns on the first attempt that parses, so no further retries or
                         // sleeps happen.
-                        return new iResponse<PressureRange>(resultList, new PressureRange(low, high, PressureUnit.Parse(unit)));
+                        return true;
                     }
                     else
                     {
@@ -283,9 +309,9 @@
                     Thread.Sleep(RetryTimeSpan);
                 }
             }
-            // Reached only when every attempt failed; the response carries all results and the
-            // last error code.
-            return new iResponse<PressureRange>(resultList, errorCode);
+            // Reached only when every attempt failed; resultList holds all results and errorCode
+            // the last error.
+            return false;
         }
         /// <summary>设置压力模块的压力显示类型,PSIA,PSIG,PSIS,大气压等</summary>
         /// <returns>执行结果信息</returns>
@@ -321,6 +347,15 @@
             return OnExecuteCheckError(command);
         }
 
+        /// <summary>设置目标压力值（带单位），不检查压力模块的范围</summary>
+        /// <param name="targetPressureValue">待设置的压力值及单位</param>
+        /// <returns>执行结果信息</returns>
+        /// =====================
+        /// 
+        /// <remarks>
+        ///  PRESsure:TARGet {pressureValue [, UNIT]}
+        ///  需要先检查范围时，请使用带压力模块参数的重载
+        /// </remarks>
         public iResponse SetTargetPressureValue(Pressure targetPressureValue)
         {
             // Splits the Pressure into its number and Unit so the unit's Value text can follow the
@@ -334,6 +369,51 @@
             return OnExecuteCheckError(command);
         }
 
+        /// <summary>先读取压力模块的范围，目标压力值在范围内时才设置</summary>
+        /// <param name="mode">用于检查范围的压力模块</param>
+        /// <param name="targetPressureValue">待设置的压力值及单位，单位须与模块范围的单位一致</param>
+        /// <returns>
+        /// 执行结果信息。范围读取失败时返回读取的错误码；单位不一致或超出范围时返回Fault4000；
+        /// 这些情况下不发送目标压力值，返回结果中包含读取范围的通信结果。
+        /// 设置成功时只包含设置命令的通信结果
+        /// </returns>
+        /// =====================
+        /// 
+        /// <remarks>
+        ///  PRESsure:MODule{Index}:RANGe?
+        ///  PRESsure:TARGet {pressureValue [, UNIT]}
+        ///  目标压力值的压力类型（表压、绝压等）须与模块当前的压力类型一致，此处不做检查
+        /// </remarks>
+        public iResponse SetTargetPressureValue(PressureModel mode, Pressure targetPressureValue)
+        {
+            Double pressureValue = targetPressureValue.Value;
+            Unit pressureUnit = targetPressureValue.Unit;
+
+            List<iResult> resultList = new List<iResult>();
+            iErrorCode errorCode;
+            double low;
+            double high;
+            String rangeUnit;
+            // Without a known range the target cannot be checked, so it is not sent.
+            if (!ReadModuleRange(mode, resultList, out low, out high, out rangeUnit, out errorCode))
+            {
+                return new iResponse(resultList, errorCode);
+            }
+            // Limits in another unit say nothing about this number, so a mismatch is refused
+            // rather than compared.
+            if (!String.Equals(rangeUnit.Trim(), pressureUnit.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return new iResponse(resultList, iErrorCode.Fault4000);
+            }
+            // Both limits are allowed. The negated form also refuses NaN, for which every
+            // comparison is false.
+            if (!(pressureValue >= low && pressureValue <= high))
+            {
+                return new iResponse(resultList, iErrorCode.Fault4000);
+            }
+            return SetTargetPressureValue(targetPressureValue);
+        }
+
         /// <summary>设置目标压力值，以默认包括单位数值的设置压力</summary>
         /// <param name="pressureValue">待设置的压力值</param>
         /// <param name="pressureType">压力值的类型，如PSIG</param>
